Nothing stops two members from ending up with the same member code. A code typed on the member form is saved even when another member already has it, including one that differs only in letter case. Two desks adding members at the same moment can also be handed the same next code, because the code is worked out apart from the save. Reception also has no way to notice that a walk-in is already on file under a differently written phone number, e-mail or ID number. Nor can it look someone up by code or phone however the number was typed. Member codes should be unique, and likely duplicates should be easy to spot.

Today `Save` decides the member code before it opens its own connection. For a new member, or one whose code is blank, it calls the public `NextMemberNo()`. That method opens a separate connection, reads every `member_no` starting with the prefix and returns the prefix plus the highest number plus one. `Save` then opens a second connection and runs the INSERT or UPDATE with no transaction around it. For an existing member with a typed code, nothing is checked: whatever is in `MemberNo` goes straight into the UPDATE.

There are two gaps in that. The first is the typed code. If a manager edits a member and types "m-7" while "M-7" already belongs to someone else, both rows end up with what reads as the same code. Receipts and lookups that show the code then cannot tell the two apart. The second is timing. With M-7 and M-12 stored, two desks saving new members at once both compute M-13 in `NextMemberNo` before either row exists, and both rows are written as M-13. Reading the code and writing the row happen on different connections, so nothing ties them together.

The fix for timing is to pick the code inside the same transaction that writes the row. I split `NextMemberNo` in two. The public, parameterless `NextMemberNo()` keeps its signature and result, because the API uses it to preview the next code on the form. It reads the prefix, opens a connection and calls a private overload that takes the connection, an optional transaction and the prefix. The overload holds the existing query and the parsing unchanged: a non-numeric suffix still counts as 0, and the old prefix's codes are still ignored after a prefix change. The only difference is that the query runs on whatever transaction it is given.

`Save` now reads the prefix setting first. Then it opens the connection, begins a transaction and calls the overload on that transaction. I read the setting before the transaction because `Repo.Setting` probably opens its own connection. Asking another connection for a read while this one holds a write transaction is something I would rather not depend on. On SQLite, two transactions that both read the highest code cannot both commit a write of the same new code. The second one is probably held back or fails busy rather than slipping through. Either way, no duplicate code reaches the table silently.

I considered simply catching a unique-constraint failure from the INSERT and retrying. That would rest on an index I have not confirmed exists, and a constraint error from another column could be mistaken for a code clash. Doing the read and the write in one transaction does not depend on the schema.

For a typed code, `Save` trims it and then asks whether any other member (`id <> @Id`) already has the same `member_no` under `COLLATE NOCASE`. If one does, it throws a `FitValidationException` with status 400: Member code "m-7" already belongs to, followed by that member's name. This is the same exception type and status the rest of the file uses for form errors, so the API should show it the same way it shows the existing messages. I compare without case because `NextMemberNo` already treats codes that way: its `LIKE` match ignores case, so "m-7" already counts toward the M- numbering. A brand-new member still gets the next code whatever was typed, as before, because the `m.Id == 0` branch is unchanged.

The INSERT and UPDATE now receive the transaction, and the transaction is committed after them. The "Member not found." 404 still throws when the UPDATE touches no row, and that now also rolls the transaction back. I also keep the new id in a local and copy it to `m.Id` only after the commit. A failed commit then cannot leave the caller holding an id for a row that does not exist. The caller that saves and then reads `m.Id` sees the same value as before on success.

Duplicate people are a different matter from duplicate codes. The same person registering twice is common at a front desk, usually under a phone typed as "+977 981-234-5678" once and "9812345678" the next time. Blocking on a shared phone would be wrong, because families and couples share numbers. So this part is a lookup, not a rule. A new `Duplicates(FitMember m)` loads every other member and reports the ones sharing a phone (either number against either number), the same e-mail ignoring case and surrounding spaces, or the same ID document number for the same ID type. Each report comes as a small record carrying the id, code, name and a readable reason such as "same phone number, same e-mail". The desk can warn with it before calling `Save`.

Phones are compared on a key made of ASCII digits only, taking the last ten when there are more. "+977 981-234-5678" gives 9779812345678, thirteen digits, whose last ten are 9812345678. "9812345678" gives the same key, so the two match. Under the present code these two numbers are simply different strings and nothing relates them. A number with fewer than seven digits gives no key, so a stray "123" never matches anything. I stick to '0' through '9' rather than `char.IsDigit`, which also accepts Devanagari digits and would mix two digit systems in one key.

ID numbers are often written with slashes, dashes or spaces in different ways. Their key keeps only letters and digits, upper-cased, so "12-01/7654" and "12 01 7654" match. They only count when the ID types agree, since a citizenship number and a passport number that happen to share digits are not the same document. Loading all members in memory is fine at gym scale, and it lets the same normalisation run on both sides of the comparison without teaching SQL about it.

The same keys make a search worth having, so `Find(string query)` returns members in three tiers. An exact code match comes first, ignoring case and surrounding spaces. A phone match on the normalised key comes second. Part of the name or e-mail comes third. A blank query returns an empty list. `Members()` is already ordered by name and `OrderBy` is stable, so each tier stays alphabetical. Searching "m-13" finds M-13 first. Searching "981 234 5678" finds a member stored as "+977-9812345678".

The class summary gains a sentence saying codes are unique and likely duplicates can be looked up. The comment in `Save` about getting the next code "before the write" becomes a comment about getting it inside the transaction. The comment on the number parsing moves with the query into the private overload, and it stays true there.

Tests should pin several things. Two saves of new members see strictly increasing codes. Saving an existing member with another member's code in a different case throws 400 and leaves the row unchanged. Saving a member with their own code, with spaces around it, succeeds and stores it trimmed. Saving with a blank code assigns the next code. An UPDATE of a missing id still gives the 404. For duplicates, one test pairs "+977 981-234-5678" against "9812345678" and expects a match. Another uses a six-digit phone and expects no match. Another gives the same ID number under different ID types and expects no match. A last one checks that the member being edited is never reported against itself.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Fitness gym — members (with health & waiver details) and their package memberships.
+/// Member codes are unique; likely duplicates (same phone, e-mail or ID number) can be
+/// looked up before a save.
 /// </summary>
 public static class FitMembers
 {
@@ -36,10 +38,17 @@
     {
         var prefix = Repo.Setting("fit_member_prefix", "M-");
         using var db = Db.Open();
+        return NextMemberNo(db, null, prefix);
+    }
+
+    // The code is read on the caller's connection and transaction. Save picks it inside the
+    // transaction that writes the row, so the code it reads and the row it writes go together.
+    private static string NextMemberNo(IDbConnection db, IDbTransaction? tx, string prefix)
+    {
         // A suffix that isn't a whole number counts as 0. With M-7 and M-12 stored, the next code
         // is M-13. After the prefix setting changes, numbering starts again at 1 for the new
         // prefix.
-        var max = db.Query<string>("SELECT member_no FROM fit_members WHERE member_no LIKE @p", new { p = prefix + "%" })
+        var max = db.Query<string>("SELECT member_no FROM fit_members WHERE member_no LIKE @p", new { p = prefix + "%" }, tx)
             .Select(n => int.TryParse(n[prefix.Length..], out var k) ? k : 0)
             .DefaultIfEmpty(0).Max();
         return $"{prefix}{max + 1}";
@@ -47,10 +56,23 @@
 
     public static void Save(FitMember m)
     {
-        // A new member, or a saved one whose code is blank, gets the next free code before the
-        // write.
-        if (m.Id == 0 || string.IsNullOrWhiteSpace(m.MemberNo)) m.MemberNo = NextMemberNo();
-        using var db = Db.Open();
+        // The prefix is read before the transaction opens; the code itself is picked inside it.
+        var prefix = Repo.Setting("fit_member_prefix", "M-");
+        using var db = Db.Open();
+        using var tx = db.BeginTransaction();
+        // A new member, or a saved one whose code is blank, gets the next free code. It is read in
+        // the same transaction as the write, so two desks saving at once can't both commit it.
+        if (m.Id == 0 || string.IsNullOrWhiteSpace(m.MemberNo)) m.MemberNo = NextMemberNo(db, tx, prefix);
+        else
+        {
+            // A typed code is kept trimmed and may not belong to another member in any letter case:
+            // "m-7" clashes with a stored "M-7".
+            m.MemberNo = m.MemberNo.Trim();
+            var owner = db.QueryFirstOrDefault<string>(
+                "SELECT name FROM fit_members WHERE member_no = @MemberNo COLLATE NOCASE AND id <> @Id", new { m.MemberNo, m.Id }, tx);
+            if (owner != null)
+                throw new FitValidationException($"Member code \"{m.MemberNo}\" already belongs to {owner}.", 400);
+        }
         // One column list drives both statements, so they can't drift apart.
         var sets = MemberCols.Split(',');
         var p = new DynamicParameters(m);
@@ -58,10 +80,14 @@
         // binds @EmergencyPhone. No column name may have an empty segment between underscores, or
         // Pascal throws.
         var values = string.Join(",", sets.Select(c => "@" + Pascal(c)));
+        long id = m.Id;
         if (m.Id == 0)
-            m.Id = db.ExecuteScalar<long>($"INSERT INTO fit_members({MemberCols}) VALUES ({values}) RETURNING id", p);
-        else if (db.Execute("UPDATE fit_members SET " + string.Join(",", sets.Select(c => c + "=@" + Pascal(c))) + " WHERE id=@Id", p) == 0)
+            id = db.ExecuteScalar<long>($"INSERT INTO fit_members({MemberCols}) VALUES ({values}) RETURNING id", p, tx);
+        else if (db.Execute("UPDATE fit_members SET " + string.Join(",", sets.Select(c => c + "=@" + Pascal(c))) + " WHERE id=@Id", p, tx) == 0)
             throw new FitValidationException("Member not found.", 404);
+        tx.Commit();
+        // The new id is handed back only once the row is committed.
+        m.Id = id;
     }
 
     private static string Pascal(string snake) => string.Concat(snake.Split('_').Select(s => char.ToUpperInvariant(s[0]) + s[1..]));
@@ -83,6 +109,66 @@
         foreach (var f in photos.Where(File.Exists)) File.Delete(f);
         ClearPhoto(id);
         ClearIdDoc(id);
+    }
+
+    // ---- telling members apart ----------------------------------------------
+
+    /// <summary>An existing member who looks like the one being entered, and what matched.</summary>
+    public sealed record DuplicateMatch(long Id, string? MemberNo, string? Name, string Reason);
+
+    /// <summary>
+    /// Other members who look like the same person: a shared phone number (either number against
+    /// either number, ignoring spaces, dashes and a country code), the same e-mail, or the same ID
+    /// document number for the same ID type. Nothing is blocked — families share phones — so this
+    /// is for the desk to warn with before saving.
+    /// </summary>
+    public static List<DuplicateMatch> Duplicates(FitMember m)
+    {
+        using var db = Db.Open();
+        var others = db.Query<FitMember>("SELECT * FROM fit_members WHERE id <> @Id ORDER BY name COLLATE NOCASE", new { m.Id }).ToList();
+        var phones = new[] { m.Phone, m.AltPhone }.Select(PhoneKey).Where(k => k != null).ToHashSet();
+        var email = Clean(m.Email);
+        var idNo = IdKey(m.IdNumber);
+        var idType = Clean(m.IdType);
+        var hits = new List<DuplicateMatch>();
+        foreach (var o in others)
+        {
+            var why = new List<string>();
+            if (phones.Count > 0 && new[] { o.Phone, o.AltPhone }.Select(PhoneKey).Any(k => k != null && phones.Contains(k)))
+                why.Add("same phone number");
+            if (email != null && string.Equals(email, Clean(o.Email), StringComparison.OrdinalIgnoreCase))
+                why.Add("same e-mail");
+            // Different ID documents can share digits, so the type has to agree as well.
+            if (idNo != null && idNo == IdKey(o.IdNumber) && string.Equals(idType, Clean(o.IdType), StringComparison.OrdinalIgnoreCase))
+                why.Add($"same {idType ?? "ID"} number");
+            if (why.Count > 0) hits.Add(new DuplicateMatch(o.Id, o.MemberNo, o.Name, string.Join(", ", why)));
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Members matching what the desk typed: a member code (whole code, any case), a phone number
+    /// in any format, or part of a name or e-mail. Code hits come first, then phone hits, then the
+    /// rest; each group stays in name order.
+    /// </summary>
+    public static List<FitMember> Find(string query)
+    {
+        var q = query.Trim();
+        if (q.Length == 0) return new List<FitMember>();
+        var phone = PhoneKey(q);
+        var hits = new List<(int Rank, FitMember Member)>();
+        foreach (var m in Members())
+        {
+            int rank;
+            if (string.Equals(Clean(m.MemberNo), q, StringComparison.OrdinalIgnoreCase)) rank = 0;
+            else if (phone != null && (PhoneKey(m.Phone) == phone || PhoneKey(m.AltPhone) == phone)) rank = 1;
+            else if ((m.Name ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
+                     || (m.Email ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)) rank = 2;
+            else continue;
+            hits.Add((rank, m));
+        }
+        // Members() is already by name, and OrderBy is stable, so each rank stays alphabetical.
+        return hits.OrderBy(h => h.Rank).Select(h => h.Member).ToList();
     }
 
     // ---- photo & id document (data/fitness) ---------------------------------
@@ -368,6 +454,28 @@
         return ("No Package", last);
     }
 
+    // Phone numbers are compared on their last 10 digits, so "+977 981-234-5678", "9812345678"
+    // and "981 234 5678" all give 9812345678. Fewer than 7 digits is too short to mean anything.
+    // Only ASCII digits count, so no other digit system gets mixed into the key.
+    private static string? PhoneKey(string? phone)
+    {
+        if (phone == null) return null;
+        var digits = new string(phone.Where(c => c is >= '0' and <= '9').ToArray());
+        if (digits.Length < 7) return null;
+        return digits.Length > 10 ? digits[^10..] : digits;
+    }
+
+    private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    // ID numbers are written with slashes, dashes and spaces in varying ways; only letters and
+    // digits count, in upper case.
+    private static string? IdKey(string? s)
+    {
+        if (s == null) return null;
+        var k = new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        return k.Length == 0 ? null : k;
+    }
+
     public static readonly string[] Conditions =
     {
         "Heart condition", "High blood pressure", "Diabetes", "Asthma", "Back / joint problem",
